When the field style dialog is opened for several selected fields, only the settings the user has touched are handed back on OK, but nothing on screen shows which ones those are. A checkbox ticked and unticked again looks untouched. Each touched setting should be visibly marked at its own caption while the dialog is open. With a single field, the dialog should look as it does today.

The dialog keeps six settings, from Expression to PrintDuplicates, and RepaintExample passes all of them to the cloned field whether or not they have been set. The distinction between NIL and a real value matters outside the dialog: the menu code opens it with a flag that is true when more than one object is selected, and afterwards gives the same six values to SetFieldSpecs. A NIL there probably means that the field keeps its own setting. The user never sees this distinction, because RepaintExample only redraws the example, and the example shows values, not which of them were touched.

Take three selected fields where the user ticks vertical shrink and then unticks it. VerticalShrink now holds false, not NIL, so OK hands false back, and any selected field that had shrink on probably loses it. Under the present lines the checkbox caption is plain rpLangString(4629) throughout, the same as if it had never been clicked. Under the new lines it becomes "* " followed by that text at the first click and stays so after the second. PrintDuplicates, still NIL, keeps plain rpLangString(4608).

I considered turning a setting back into NIL when it returns to its starting value. That would change what callers receive, and it would take away a legitimate way to force the first field's value onto the others. Showing the state is safer and leaves the results alone. I put the mark on the captions, not in the window title, because it then sits beside the control it concerns and needs no new translated text. It goes in front because a caption may end in a colon or be cut off at the right. For alignment the group box carries it, since the setting belongs to the four radio buttons together.

RepaintExample is the natural place to refresh the marks, because it is where the current settings are already gathered for the preview. The captions are rebuilt from rpLangString each time, so repeated repaints cannot pile up stars. InitParams has to remember lPoly in a field, because the parameter is out of RepaintExample's reach when a repaint happens. With one field selected the flag is false and RepaintExample does exactly what it does now. The expression builder fills the edit box, which probably raises an edit change and so reaches RepaintExample; that path still has to be checked by hand, as the preview depends on it too.

A test should open the dialog with lPoly true, confirm that no caption has a star, change one setting and confirm that only its caption gains one. It should then toggle a checkbox twice and expect the star to remain with the value false, type several characters into the picture box and expect a single star, and repeat one change with lPoly false and expect plain captions. The values passed to SetFieldSpecs should be the same in every case as they are today.

@@ -73,6 +73,11 @@
         /// while it works.
         /// </summary>
         protected bool lActive;
+        /// <summary>
+        /// True when InitParams got lPoly true, that is, when several fields are being edited. Only
+        /// then are the changed settings marked.
+        /// </summary>
+        protected bool lMultiple;
         /// <summary>
         /// These six fields are assigned only by the handlers, ExpressionBtn and ApplyAllBtn, so
         /// each one stays NIL until its setting is changed.
@@ -298,6 +303,7 @@
             this.oObject = (rpField)oObject.Clone();
             oDCDOExample.DrawObject = (rpRectangle)this.oObject;
             this.oSection = oSection;
+            lMultiple = lPoly;
             if (!lPoly)
             {
                 oCCApplyAllBtn.Hide();
@@ -362,7 +368,8 @@
 
         /// <summary>
         /// Passes all six settings, including any still NIL, plus the compiled ExpBlk to the clone,
-        /// then redraws the example control from it.
+        /// then redraws the example control from it. With several fields selected, the captions of
+        /// the changed settings are marked as well.
         /// </summary>
         public virtual void RepaintExample()
         {
@@ -374,6 +381,32 @@
                                   VerticalShrink,
                                   PrintDuplicates);
             oDCDOExample.DrawExample();
+            if (lMultiple)
+            {
+                MarkChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows which settings are handed back on OK. A setting that was changed and then put back
+        /// stays marked, because it is no longer NIL.
+        /// </summary>
+        protected virtual void MarkChangedSettings()
+        {
+            oDCExpressionText.Caption = MarkedCaption(rpLangString(4591), Expression);
+            oDCPictureText.Caption = MarkedCaption(rpLangString(4605), Picture);
+            oDCRadioBox.Caption = MarkedCaption(rpLangString(4623), Alignment);
+            oDCPrintDuplicatesBtn.Caption = MarkedCaption(rpLangString(4608), PrintDuplicates);
+            oDCVerticalShrinkBtn.Caption = MarkedCaption(rpLangString(4629), VerticalShrink);
+            oDCRTFStreamBtn.Caption = MarkedCaption(rpLangString(4615), RTFStream);
+        }
+
+        /// <summary>
+        /// Returns the caption with a leading star, or unchanged while the setting is still NIL.
+        /// </summary>
+        private static string MarkedCaption(string cCaption, __Usual uSetting)
+        {
+            return IsNil(uSetting) ? cCaption : "* " + cCaption;
         }
     }
 }
